A video zone entrance carries both a picture address and an icon address, but either one may be empty. Code that shows an entrance has to work out for itself which one to use, and a blank image is easy to end up with. Let an entrance supply one usable image address, with the picture preferred by default and the icon on request. The serialised data must stay as it is.

The entrance is described at the top as a title, subtitle, picture and icon strings plus an album id, carried under tags 1 to 5. Each image string is exposed separately, and sIconUrl simply hands back its backing field. Nothing relates the two, so anything that wants to draw an entrance must pick one property and hope it is filled, or repeat the same check on both. The type holds both addresses, so it is the natural place for that choice.

I considered making the sIconUrl getter fall back to the picture when the icon is empty. That is tempting but wrong here: the property represents a serialised field, and a getter that substitutes another value would probably let the picture address leak into the icon's tag when the object is written out again. It would also hide from callers that no icon was sent. So both properties stay plain, and the choice goes into a separate member, GetImageUrl. I make it a method because it takes a preference, and because a method does not look like another field of the record.

The preference is an optional boolean, preferIcon, defaulting to false. A large slot can call it without arguments and get the picture first; a small slot passes true and gets the icon first. In both cases the other address is the fallback. Take an entrance whose sPicUrl is empty and whose sIconUrl is "icon.png". Today, reading sPicUrl gives an empty string and the caller has nothing to draw, although the icon is there. GetImageUrl() returns "icon.png" for the same object. With sPicUrl "pic.png" and sIconUrl "icon.png", the default call returns "pic.png" and GetImageUrl(true) returns "icon.png".

The sIconUrl setter stores whatever it is given, null included, so I test with string.IsNullOrEmpty instead of comparing against an empty string. When neither address is filled, the result is string.Empty and never null, which leaves callers a single case to check. I do not judge whether an address is well formed or reachable: a string of blanks counts as filled, and validation belongs to whatever loads the image.

This record is also read as a member of other structures, at tag 20 in a user recommendation response and at tag 3 in a rolling entrance, so its layout must not move. The new method only reads the two properties and has no tag, and I say so in the comment at the top so that nobody later gives it one. Tests should pin down both preferences with both addresses set, each preference with only the other address set, and null and empty values in both, where string.Empty is expected. A round trip should also confirm that an empty picture stays empty after the method has been called.

@@ -2,6 +2,8 @@
  * Describes one entry point of a video zone (title, subtitle, picture and icon strings, and an
  * album id) and serialises it with Jce. Tag numbering begins at 1 and runs to 5, with no tag 0.
  * ReadFrom reads exactly those tags back in the same order as WriteTo.
+ * GetImageUrl only chooses between the picture and icon strings; its result has no tag of its
+ * own and is never serialised.
  */
 using System.Text;
 using Wup.Jce;
@@ -57,6 +59,30 @@
         }
 
         /// <summary>
+        /// Picks the image address to show for this entrance. The picture comes first unless the
+        /// icon is asked for; if the preferred one is empty, the other one is used instead.
+        /// </summary>
+        /// <param name="preferIcon">true to try the icon before the picture.</param>
+        /// <returns>The chosen address, or an empty string if neither is set; never null.</returns>
+        public string GetImageUrl(bool preferIcon = false)
+        {
+            string sFirst = preferIcon ? sIconUrl : sPicUrl;
+            string sSecond = preferIcon ? sPicUrl : sIconUrl;
+
+            if (!string.IsNullOrEmpty(sFirst))
+            {
+                return sFirst;
+            }
+
+            if (!string.IsNullOrEmpty(sSecond))
+            {
+                return sSecond;
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Album id held as a 32-bit int and written under tag 5, after the four strings.
         /// </summary>
         int _iAlbumId;
